A data header states the value type of its column, but it gives no answer to the question that follows from that: may this value stand here? Code that fills a table has to work out from the type whether null is allowed and whether a value or another column's type fits, and nullable value types are easy to get wrong. Let a header say whether it takes null, whether it takes values of a given type, and whether it takes a given value, without converting anything. Initial values, equality and header text must stay as they are.

The header already holds the one fact needed to judge a value, which is ValueType. The only place here that draws a conclusion from it is InitialValue, which asks whether the type is a value type and then either creates a default or returns null. That is half of a rule about null, kept inside a getter where nobody else can use it. Anyone who holds a header and a candidate object has to rebuild the rest from the raw type.

Rebuilding it is where mistakes come in. The obvious shortcut, treating IsValueType as meaning that null is forbidden, is wrong for int?, which is a value type and yet takes null. InitialValue avoids the trap only by accident: Activator.CreateInstance on int? hands back null, because a nullable without a value boxes to null. A caller who copies the condition without that call gets the wrong answer.

I want three questions answered on the header. AcceptsNull says whether null may stand there, AcceptsType says whether every non-null value of a given type fits, and AcceptsValue takes an actual object and uses the other two. They belong together because AcceptsValue cannot do without either of them: null has no type to ask about, and anything else is decided by its runtime type.

For the type question I rely on Type.IsAssignableFrom instead of comparing types for equality. Equality would refuse a string under an object header and an int under an int? header, both of which are perfectly storable. IsAssignableFrom covers derived types, implemented interfaces and the nullable case, and it returns false for a null argument, so AcceptsType needs no special branch for that. It also refuses int under long, and I want that: a boxed int cannot be unboxed as a long, so saying yes would promise a conversion that the header does not perform.

A few inputs make the difference concrete. With a ValueType of int?, the present condition in InitialValue sees a value type, calls the activator and gets null; under the new condition AcceptsNull is true and null is returned directly. With int, both forms give 0, since AcceptsNull is false and the activator still runs. With string, both give null. The new questions then answer as follows: an int header refuses null and the text "5" but takes 5, while an int? header takes null and 5 and still refuses "5".

I let InitialValue use AcceptsNull so that the null rule lives in one place. The results do not move, and the base implementation gains a property worth stating: the value a new item starts with is always one the header accepts. The getter remains virtual, so a subclass may still choose another starting value, and the guarantee covers only the base version. An open generic such as Nullable<> still reaches the activator and fails there as it does today, because GetUnderlyingType returns null for it.

The equality member deserves a remark. Now that headers can be asked about fit, it is tempting to use Equals to decide whether one column may feed another, and that is the wrong tool: an int? header can hold everything from an int header although the two have different value types. I leave the comparison itself alone, along with the delegation to DataHead.Equals, and only point readers to AcceptsType. The hash and the text are likewise outside this need.

I keep the three members non-virtual on the abstract class. If a subclass could override one of them, AcceptsValue and InitialValue could drift apart from ValueType, and the header would contradict itself. Adding them to IDataHead would reach further, because any implementation not derived from this class would have to supply them. ItemCore<TData>, DataColumnCore and DataValueAdapterCore derive from this class, so they gain the members without being touched. It should still be checked that no subclass already has a member with one of these names, since that would bring a hiding warning. There are no new fields, so the serialized state of the class does not grow.

Tests should pin AcceptsNull for int, int? and string, and InitialValue for the same three, so that its rewritten condition is shown to be neutral. For types I would cover object taking int, int? taking int, int refusing int?, long refusing int, and a null type being refused. For values, null and 5 under both int and int? are enough to exercise both paths. DBNull.Value is also worth a case: it is an ordinary object and not null, so a string header refuses it and an object header takes it.

@@ -11,6 +11,8 @@
     /// The description is also called header.
     /// Index is always 0.
     /// This structure is used immutable.
+    /// The value type also decides which values may stand under the header:
+    /// see <see cref="AcceptsNull"/>, <see cref="AcceptsType"/> and <see cref="AcceptsValue"/>.
     /// </remarks>
     [Serializable]
     public abstract partial class DataHeadCore :
@@ -26,9 +28,12 @@
         /// <summary>
         /// Gets the value a new item of this header starts with: the default of the value type.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this is always a value that the header itself accepts.
+        /// </remarks>
         public virtual object InitialValue
         {
-            get { return ValueType.IsValueType ? Activator.CreateInstance(ValueType) : null; }
+            get { return AcceptsNull ? null : Activator.CreateInstance(ValueType); }
         }
 
         /// <summary>
@@ -49,6 +54,10 @@
         IEquatable<IDataHead>
     {
         ///<inheritdoc/>
+        /// <remarks>
+        /// Equality does not tell whether the values of one header fit under another.
+        /// Use <see cref="AcceptsType"/> for that.
+        /// </remarks>
         public override bool Equals(IDataHead other)
         {
             // Equality is delegated to the shared rule in DataHead so every implementation
@@ -70,6 +79,46 @@
     }
     partial class DataHeadCore
     {
+        /// <summary>
+        /// Gets whether null may stand under this header.
+        /// </summary>
+        /// <remarks>
+        /// True for reference types and nullable value types, false for all other value types.
+        /// </remarks>
+        public bool AcceptsNull
+        {
+            get { return !ValueType.IsValueType || Nullable.GetUnderlyingType(ValueType) != null; }
+        }
+
+        /// <summary>
+        /// Determines whether every non-null value of the specified type may stand under this header.
+        /// </summary>
+        /// <param name="type">The type to check. Null is never accepted.</param>
+        /// <returns>true if such values can be stored without conversion; otherwise false.</returns>
+        public bool AcceptsType(Type type)
+        {
+            // Assignability, not convertibility: an int header does not fit under a long header,
+            // because a boxed int cannot be unboxed as a long.
+            var result = ValueType.IsAssignableFrom(type);
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value may stand under this header.
+        /// </summary>
+        /// <param name="value">The value to check. May be null.</param>
+        /// <returns>true if the value can be stored without conversion; otherwise false.</returns>
+        public bool AcceptsValue(object value)
+        {
+            // Null has no type of its own, so the value type of the header alone decides.
+            if (value == null) return AcceptsNull;
+
+            var result = AcceptsType(value.GetType());
+            return result;
+        }
+    }
+    partial class DataHeadCore
+    {
         ///<inheritdoc/>
         public override string ToString()
         {
